Deleting backups is all or nothing today. Whether the call targets an organization, a machine or a single file, everything under that prefix goes, however recent it is. Anyone who wants to keep the last few months and drop the rest has to list and date the objects themselves. The S3 data manager should also be able to remove only what was last modified before a given moment, at each of those three levels, and report how many objects went. Folder marker objects should survive such a cleanup. The existing deletions must behave exactly as they do now.

The recursive branch of Delete walks PathsStartingWith(path) and calls Delete(child) for each result, with no condition of any kind in the loop. DeleteFileBackups builds a prefix from bucket, organization, optional agent and optional file, then hands it to that branch. The only thing a caller can narrow is where the objects live. When they were written never enters the decision, so age-based cleanup cannot be expressed through these methods.

The information needed is already fetched. The listing loop iterates S3Object instances, and each of those carries a LastModified value next to the Key and BucketName that the loop uses. It is lost at the yield, because only a string path leaves the iterator. A caller holding that string would need another request per object to learn its date, which is wasteful when the listing has just supplied it.

So the filter belongs inside the iterator. I give PathsStartingWith a second form that takes a nullable DateTime, and let the existing one-argument form call it with null. The iterator stays lazy, since the one-argument form merely returns the other's enumerable and nothing runs until it is enumerated. With null the filter condition is false for every object, so the same paths come out in the same order as now.

The position of the check within the loop matters more than it seems. lastKey is assigned from o.Key on each pass, and it probably feeds nextMarker for the following request. If the age check came first and skipped the object, a page made up entirely of recent objects would leave lastKey at null, and the next request could start over from the beginning. The loop might then never finish. I therefore skip only after lastKey has moved on.

Time kinds are the other trap. Comparing two DateTime values in .NET compares their ticks and ignores whether they are local or UTC. I don't want the result to depend on which kind the SDK hands back or which kind the caller passes, so both sides go through ToUniversalTime. A value of unspecified kind is treated as local by that method, and the parameter documentation says so, because a caller who parses a date from text can easily end up with one.

An example shows the difference. Take a cutoff of midnight on 1 February 2024, local time, on a machine two hours ahead of UTC. Converted, that is 22:00 UTC on 31 January. An object modified at 22:30 UTC on 31 January is newer than the cutoff and stays. A raw tick comparison would see 22:30 on the 31st as earlier than 00:00 on the 1st and delete it. Wrongly deleting a backup is the worst mistake this feature could make.

The comparison is strict: an object modified exactly at the cutoff is kept. That fits the word "before" and errs towards keeping data. It also makes consecutive windows easy to reason about, as a moment used as the cutoff always belongs to the part that is retained.

Folder markers need a decision of their own. These are objects whose keys end in a slash, and Delete(string) takes care to handle such paths. A marker is typically written once, when the folder first appears, so its date is old even if the folder holds yesterday's backup. Its age says nothing about the contents, and it is not itself a backup. With a cutoff in force I leave markers alone; without one they are still listed and deleted, as happens now.

Put together for the path "bkt/42/", suppose the bucket holds a marker "42/" from 2023, "42/a1/x" from 10 January 2024 and "42/a1/y" from 5 March 2024. Today DeleteFileBackups for organization "42", with no agent and Guid.Empty, removes all three. With a cutoff of 1 February 2024 UTC, the new organization-level call removes only "42/a1/x" and returns 1. The plain call on the same data still removes all three.

The deletion loop itself should exist once. I move it into a private DeleteBelow that takes the nullable cutoff and counts what it deletes, and the recursive branch calls it with null and ignores the count. Keeping it private is deliberate: a public method where null means "delete everything" is easy to misuse. The public methods take a plain DateTime, so the compiler insists on an actual moment.

The prefix building has the same risk of drifting apart. The trailing slash that keeps "420" out of a cleanup for "42" is essential, and so is the rule that a file GUID is appended without a slash. I lift that code into a BackupPath helper, with its comments, and both DeleteFileBackups and its cutoff counterpart use it. The strings it produces are the same as before, so the plain deletion targets the same keys.

For the public surface I choose separate names ending in Before rather than overloads of the existing three. With overloads, forgetting the last argument would still compile and would wipe the whole prefix, recent backups included. With a distinct name the same slip is a compile error. I leave IDataManager as it is, because it may have other implementers that would stop compiling; whether the cutoff belongs in the interface still has to be checked. Until then the feature is reached through the concrete class.

Some limits remain. LastModified is when S3 stored the object, so copying or uploading a backup again makes it look new. If a file's history spans several objects that depend on each other, an age rule could remove one that a newer one needs, and the caller has to choose a cutoff with that in mind. If a delete request throws partway, the exception propagates and the count is lost, but running the call again simply picks up whatever old objects remain.

Tests can use a fake IAmazonS3 assigned through the S3 property. They should pin down an object just before the cutoff, one exactly on it and one after it, and the returned count. They should cover a local and a UTC cutoff for the same instant, an old marker that survives, and a truncated first page holding only recent objects followed by a page with an old one. One more case should confirm that a plain recursive delete still removes everything, marker included.

@@ -3,7 +3,8 @@
  * that share one pair of credentials. Deletions parse a "bucket/key" path string with the static
  * helpers. They then list every key under that prefix page by page and delete each key in turn.
  * The three IDataManager deletions narrow the path from organization to machine to file before
- * handing it to the recursive delete. Account setup creates a user and its access key, and a
+ * handing it to the recursive delete. Each has a Before variant that removes only the objects
+ * last modified before a cutoff. Account setup creates a user and its access key, and a
  * policy confined to the organization's prefix is attached afterwards. Removal undoes group
  * membership, policy, key and user together.
  */
@@ -123,6 +124,27 @@
             }
         }
 
+        // Example: bucket "bkt" and org "42" give "bkt/42/", whose trailing slash keeps org
+        // "420" out of the prefix. Adding agent "a1" gives "bkt/42/a1/". A file GUID is
+        // appended without a slash, so every key beginning with that GUID text is matched.
+        private static string BackupPath(string bucketName, string orgId, string agentGuid, Guid fileGuid) {
+            string path = String.Format("{0}/{1}/", bucketName, orgId);
+            if (!String.IsNullOrEmpty(agentGuid)) {
+                path += agentGuid + "/";
+            }
+            // Guid.Empty means no file, which leaves the path at the machine or organization.
+            if (fileGuid != Guid.Empty) {
+                path += fileGuid;
+            }
+            return path;
+        }
+
+        // Strictly before the cutoff. Folder markers, whose keys end in a slash, never count:
+        // they are not backups, and their age says nothing about what is below them.
+        private static bool IsBackupModifiedBefore(S3Object o, DateTime cutoffUtc) {
+            return !o.Key.EndsWith("/") && o.LastModified.ToUniversalTime() < cutoffUtc;
+        }
+
         #endregion Helpers
 
         #region IDataManager
@@ -132,6 +154,21 @@
         /// </summary>
         /// <param name="path">Path to search for objects under</param>
         public IEnumerable<string> PathsStartingWith(string path) {
+            return PathsStartingWith(path, null);
+        }
+
+        /// <summary>
+        /// Return the paths below the specified path that were last modified before a cutoff
+        /// </summary>
+        /// <param name="path">Path to search for objects under</param>
+        /// <param name="modifiedBefore">Only objects older than this are returned, and folder
+        /// markers are left out; null returns everything. A value of unspecified kind is taken
+        /// as local time.</param>
+        public IEnumerable<string> PathsStartingWith(string path, DateTime? modifiedBefore) {
+            DateTime? cutoffUtc = null;
+            if (modifiedBefore.HasValue) {
+                cutoffUtc = modifiedBefore.Value.ToUniversalTime();
+            }
             bool truncated = true;
             string nextMarker = "";
             while (truncated) {
@@ -154,6 +191,11 @@
                 string lastKey = null;
                 foreach (S3Object o in objects.S3Objects) {
                     lastKey = o.Key;
+                    // Checked only after lastKey moves on, so a page with nothing old enough
+                    // still advances the marker.
+                    if (cutoffUtc.HasValue && !IsBackupModifiedBefore(o, cutoffUtc.Value)) {
+                        continue;
+                    }
                     // Results carry a leading slash, which the helpers strip, so they can be
                     // passed straight back to Delete.
                     yield return "/" + o.BucketName + "/" + o.Key;
@@ -172,13 +214,23 @@
             if (!recursive) {
                 Delete(path);
             } else {
-                // Each listed key is deleted with its own request, interleaved with the listing
-                // pages.
-                foreach (string child in PathsStartingWith(path)) {
-                    Delete(child);
-                }
-            }
-        }
+                DeleteBelow(path, null);
+            }
+        }
+
+        // Deletes everything below the path, or only what is older than the cutoff when one is
+        // given, and returns the number of objects deleted.
+        private int DeleteBelow(string path, DateTime? modifiedBefore) {
+            int deleted = 0;
+            // Each listed key is deleted with its own request, interleaved with the listing
+            // pages.
+            foreach (string child in PathsStartingWith(path, modifiedBefore)) {
+                Delete(child);
+                deleted++;
+            }
+            return deleted;
+        }
+
         public void Delete(string path) {
             string bucket = BucketNameFromPath(path);
             string s3Path = KeyFromPath(path);
@@ -203,19 +255,31 @@
         }
 
         public void DeleteFileBackups(string bucketName, string orgId, string agentGuid, Guid fileGuid) {
-            // Example: bucket "bkt" and org "42" give "bkt/42/", whose trailing slash keeps org
-            // "420" out of the prefix. Adding agent "a1" gives "bkt/42/a1/". A file GUID is
-            // appended without a slash, so every key beginning with that GUID text is removed.
-            string path = String.Format("{0}/{1}/", bucketName, orgId);
-            if (!String.IsNullOrEmpty(agentGuid)) {
-                path += agentGuid + "/";
-            }
             // Guid.Empty means no file, which lets the machine and organization deletions reuse
             // this method.
-            if (fileGuid != Guid.Empty) {
-                path += fileGuid;
-            }
-            Delete(path, true);
+            Delete(BackupPath(bucketName, orgId, agentGuid, fileGuid), true);
+        }
+
+        /// <summary>
+        /// Like DeleteOrgBackups, but only for objects last modified before the cutoff; newer
+        /// objects and folder markers stay. Returns the number of objects deleted.
+        /// </summary>
+        public int DeleteOrgBackupsBefore(string bucketName, string orgId, DateTime modifiedBefore) {
+            return DeleteMachineBackupsBefore(bucketName, orgId, "", modifiedBefore);
+        }
+
+        /// <summary>
+        /// The same cutoff deletion, narrowed to one machine of the organization.
+        /// </summary>
+        public int DeleteMachineBackupsBefore(string bucketName, string orgId, string agentGuid, DateTime modifiedBefore) {
+            return DeleteFileBackupsBefore(bucketName, orgId, agentGuid, Guid.Empty, modifiedBefore);
+        }
+
+        /// <summary>
+        /// The same cutoff deletion, narrowed to one file of the machine.
+        /// </summary>
+        public int DeleteFileBackupsBefore(string bucketName, string orgId, string agentGuid, Guid fileGuid, DateTime modifiedBefore) {
+            return DeleteBelow(BackupPath(bucketName, orgId, agentGuid, fileGuid), modifiedBefore);
         }
 
         /// <summary>
